Every hash helper here returns its digest as Base64, with no other choice. Checksums published for downloads, and those printed by common tools, are almost always lowercase hexadecimal, so comparing a file against one of them today means converting the text by hand first.

All four hash helpers should optionally return lowercase hex, two characters per byte. Base64 must stay the default so that existing calls and any stored hashes compared against these results keep matching. The file header should no longer claim that hashes are always Base64.

There are four hash helpers. GetMd5Hash hashes the UTF-8 bytes of a string. GetHashFromFile takes an algorithm name for HashAlgorithm.Create. GetMD5HashFromFile and GetSHA256HashFromFile are fixed-algorithm versions of the file hash. Each one ends in Convert.ToBase64String on the digest. The file header says so outright: every hash is returned Base64-encoded rather than as hex. So there is no way to get a hex string. A caller who wants to check a downloaded file against a published SHA-256 checksum has to decode the Base64 back into bytes and format them again.

The Base64 default has to stay. Another part of the program compares the result of GetMd5Hash on some text against a stored hash with a plain string equality. If the default changed, every one of those comparisons would fail. The existing test compares GetMD5HashFromFile on a file against GetMd5Hash("abc") and must keep passing unchanged. So hex output has to be opt-in.

I will add an optional trailing parameter to each of the four methods, defaulting to Base64. Existing calls compile as they are and get the same strings. For the parameter type I prefer a small enum nested in Helper, with the values Base64 and Hex, over a bool. A bare true at a call site says nothing about what it does, while Helper.HashFormat.Hex is self-explanatory. The enum also leaves room for another encoding later without another signature change. I nest it in Helper rather than putting it in the namespace, so it cannot clash with anything else in the namespace.

The digest-to-text step is currently repeated four times. With two formats it would turn into four copies of a branch, so I move it into one private method, FormatHash, which takes the byte array and the format. The Base64 case keeps calling Convert.ToBase64String exactly as today. The Hex case appends each byte with the "x2" format into a StringBuilder sized at twice the digest length. That gives lowercase, zero-padded pairs with no separators. System.Text is already imported for Encoding, so no new using is needed. An enum value outside the two defined ones, such as a cast integer, reaches the default case and throws ArgumentOutOfRangeException naming the format parameter. I would rather fail loudly than silently fall back to Base64.

For a concrete case, take GetMd5Hash("abc"). The MD5 digest of "abc" is the sixteen bytes 90 01 50 98 3c d2 4f b0 d6 96 3f 7d 28 e1 7f 72. Today that becomes "kAFQmDzST7DWlj99KOF/cg==", which is the 24-character Base64 string the method's comment describes. Under the new lines the same call with no second argument still returns "kAFQmDzST7DWlj99KOF/cg==". With HashFormat.Hex it returns "900150983cd24fb0d6963f7d28e17f72", 32 characters, which is what standard checksum tools print for "abc".

GetHashFromFile takes the format after hashType and fileName. The MD5 and SHA256 file variants take it after fileName. The streams, the FileMode.Open/FileAccess.Read access and the using blocks stay as they are. Only the final return line goes through FormatHash instead of ToBase64String. So the exceptions a missing file raises today, and the streaming rather than whole-file reading, do not change. A SHA-256 file hash in hex comes out as 64 characters, and the Base64 form keeps its 44.

Two comments become false or incomplete and need mending. The header sentence claiming every hash is Base64 rather than hex will now say that hashes are Base64 unless the caller asks for lowercase hex. The summary on GetMd5Hash mentions only the 24-character Base64 result, so it gains the 32-character hex alternative. The new enum gets a short summary that states the hex casing, so nobody has to read FormatHash to find out whether it is upper or lower case.

The Base64 text helpers, ToBase64Encode and ToBase64Decode, are a separate concern. They encode text, not digests, and the machine id depends on ToBase64Encode's exact output. I leave them alone. The feature is only about how digests are presented.

Tests should pin down both paths. GetMd5Hash("abc", Helper.HashFormat.Hex) should equal "900150983cd24fb0d6963f7d28e17f72". The same call without the argument should still equal "kAFQmDzST7DWlj99KOF/cg==". A file containing "abc" should give the same hex from GetMD5HashFromFile as from GetHashFromFile("MD5", file, Hex), and a SHA-256 hex result should be 64 characters, all lowercase. A test should also check that an out-of-range cast value throws ArgumentOutOfRangeException. The existing test that compares the file MD5 with GetMd5Hash("abc") should still pass untouched, because both sides keep the Base64 default.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for hashing, Base64 text, a hardware-based machine id, digit extraction, a folder
- * write test and opening a form through SboGuiApi. Every hash is returned Base64-encoded rather
- * than as hex. The methods share no state.
+ * write test and opening a form through SboGuiApi. Every hash is returned Base64-encoded unless
+ * the caller asks for lowercase hex instead. The methods share no state.
  */
 using System;
 using System.IO;
@@ -16,19 +16,46 @@
     static class Helper
     {
         /// <summary>
-        /// MD5 of the UTF-8 bytes; the 16-byte digest becomes a 24-character Base64 string.
+        /// Text form of a hash digest. Base64 is the default everywhere; Hex gives two lowercase
+        /// hexadecimal characters per byte, the form most checksum tools print.
         /// </summary>
-        public static string GetMd5Hash(string _input)
+        public enum HashFormat
+        {
+            Base64,
+            Hex
+        }
+
+        private static string FormatHash(byte[] hash, HashFormat format)
+        {
+            switch (format)
+            {
+                case HashFormat.Base64:
+                    return Convert.ToBase64String(hash);
+                case HashFormat.Hex:
+                    StringBuilder builder = new StringBuilder(hash.Length * 2);
+                    foreach (byte b in hash)
+                        builder.Append(b.ToString("x2"));
+                    return builder.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// MD5 of the UTF-8 bytes; the 16-byte digest becomes a 24-character Base64 string, or a
+        /// 32-character lowercase hex string when format is Hex.
+        /// </summary>
+        public static string GetMd5Hash(string _input, HashFormat format = HashFormat.Base64)
         {
             using (var md5 = MD5.Create())
-                return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(_input)));
+                return FormatHash(md5.ComputeHash(Encoding.UTF8.GetBytes(_input)), format);
         }
 
         /// <summary>
         /// hashType is an algorithm name resolved by HashAlgorithm.Create, such as "SHA256"; the
         /// file is hashed from the stream rather than loaded whole.
         /// </summary>
-        public static string GetHashFromFile(string hashType, string fileName)
+        public static string GetHashFromFile(string hashType, string fileName, HashFormat format = HashFormat.Base64)
         {
             using (var algorithm = HashAlgorithm.Create(hashType))
             {
@@ -36,12 +63,12 @@
                 {
                     byte[] byteHash = algorithm.ComputeHash(stream);
 
-                    return Convert.ToBase64String(byteHash);
+                    return FormatHash(byteHash, format);
                 }
             }
         }
 
-        public static string GetMD5HashFromFile(string fileName)
+        public static string GetMD5HashFromFile(string fileName, HashFormat format = HashFormat.Base64)
         {
             using (var md5 = MD5.Create())
             {
@@ -49,12 +76,12 @@
                 {
                     byte[] hash = md5.ComputeHash(stream);
 
-                    return Convert.ToBase64String(hash);
+                    return FormatHash(hash, format);
                 }
             }
         }
 
-        public static string GetSHA256HashFromFile(string fileName)
+        public static string GetSHA256HashFromFile(string fileName, HashFormat format = HashFormat.Base64)
         {
             using (var sha = SHA256.Create())
             {
@@ -62,7 +89,7 @@
                 {
                     byte[] hash = sha.ComputeHash(stream);
 
-                    return Convert.ToBase64String(hash);
+                    return FormatHash(hash, format);
                 }
             }
         }
